Saving a file over an existing one empties the stored copy before the new content is written. If the app is killed, the disk fills up or the write fails midway, the user loses the old content and is left with an empty or cut-off file that looks valid. A save should either take full effect or leave the previous file as it was, for both ways of passing content. Overlapping saves and deletes should wait for each other instead of colliding, and remnants of an interrupted save must not outlive the next save or delete of that file.

Both CreateOrUpdateFileAsync overloads end the same way: they open localFilePath with FileMode.Create and then await a single WriteAsync. FileMode.Create truncates an existing file at the moment it opens it, so the old content is gone before any new byte is safe. From then until the stream is disposed, the only copy on the device is incomplete. On a phone that window matters, because the system can end the process at any time and storage does run out.

Take a stored file of 5000 bytes that is saved again with 3000 bytes. Today the open cuts it to 0 bytes; if the process dies there, the next start finds an empty file under the right name, and nothing marks it as broken. If the write throws instead, the caller gets the exception but the 5000 bytes are lost all the same. With the new code the 3000 bytes go to a sibling file first, and localFilePath still holds its 5000 bytes until the swap. Death before the swap leaves the old file intact, and an exception before it does too.

The remedy is to write a complete partial file and then put it in place. I keep it in the same folder as the target, by appending a suffix to the path, because a rename is only cheap and all-or-nothing within one volume. A cache or temp folder would be tidier to look at, but I would have to trust that every platform puts it on the same volume. Before the swap I call Flush with flushToDisk set, otherwise the rename could reach the disk ahead of the data and a power cut would bring back the very fault I am removing.

File.Replace requires an existing destination, so a first save has to use File.Move instead, and the choice hangs on File.Exists. Deleting the target and then moving would need no branch, but it opens a short gap in which neither version exists under the real name. I pass null for the backup argument since nobody would ever read a backup.

The partial file's name is fixed for each target rather than random. After a kill no catch block runs, so something stays on disk; a random name would let such remnants pile up, while a fixed one is truncated by the next save of the same file. When the write fails with an exception, the catch block deletes the partial file straight away, which matters most when the disk is full. DeleteFile removes the partial file as well, because otherwise a file that is deleted after an interrupted save would leave its remnant behind for good.

A fixed name has a price: two saves of one path would share one partial file, and between closing it and renaming it a second save could truncate it. Today a second open of the same target during a write is normally refused with an IOException, since File.Open with only a mode shares nothing. I put a SemaphoreSlim around the work, so overlapping saves queue and the last to enter wins. The service is registered as a single instance, so an instance field would probably do, but a static one protects the paths however many instances exist.

DeleteFile has to take the same gate, or it could pull the partial file away from under a running save. It is synchronous, so it blocks with Wait, possibly on the UI thread. That is only safe if the save never needs that thread to finish, which is why the awaits inside the gate use ConfigureAwait(false). DeleteFile still checks File.Exists before each deletion, so asking it to remove a missing file remains harmless.

I leave the buffering in the stream overload alone. Copying straight to disk would save memory, but at present the source is read in full before the method first awaits, and a caller that disposes its stream without awaiting the task may depend on that. Two smaller effects are worth knowing. The suffix makes the name on disk 13 characters longer, so a name right at the file system's limit would now fail, and a caller's own file ending in that suffix could clash, which I consider unlikely enough. Also, on Unix-like systems a reader holding the old file open probably no longer blocks a save; it just keeps reading the old content.

Tests should pin down that a save over a longer file yields exactly the new bytes, that a first save works, and that no partial file remains after either. A failing write is easy to provoke by passing a null array: Length throws after the partial file is opened, and the old content must still be there where today it is emptied. Further cases are a planted partial file that disappears on save and on DeleteFile, and two overlapping saves of one path that both complete and leave one of the two contents whole.

@@ -1,11 +1,13 @@
 /*
  * Stores files under the app data directory in a folder named after the DirectoryType value, with
  * an optional subdirectory, creating folders on demand. Both write overloads resolve the path
- * through the same helper, overwrite any existing file and return its full path; the stream
- * overload first buffers the whole stream in memory. A separate method provides a Databases folder
- * for database files.
+ * through the same helper, replace any existing file and return its full path; the stream
+ * overload first buffers the whole stream in memory. New content goes to a partial file beside the
+ * target and takes its place only once complete, so an interrupted save keeps the old content.
+ * A separate method provides a Databases folder for database files.
  */
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using CacheService.Abstraction;
 using NORRATEC.Interfaces;
@@ -16,6 +18,11 @@
 {
     public class LocalFileService : ILocalFileService,  IDatabaseFilePathResolver
     {
+        private const string PartialFileSuffix = ".save-partial";
+
+        // Saves and deletes take turns, because all saves of one file share the same partial file.
+        private static readonly SemaphoreSlim FileChangeGate = new SemaphoreSlim(1, 1);
+
         public string GetDatabasesFolderPath()
         {
             var databasesFolderPath = Path.Combine(FileSystem.AppDataDirectory,"Databases");
@@ -33,10 +40,7 @@
 
             var fileContent = GetBytesFromStream(fileContentStream);
 
-            // FileMode.Create truncates an existing file, so shorter content leaves no old bytes
-            // at the end.
-            using var fileStream = File.Open(localFilePath, FileMode.Create);
-            await fileStream.WriteAsync(fileContent, 0, fileContent.Length);
+            await ReplaceFileContentAsync(localFilePath, fileContent);
 
             return localFilePath;
         }
@@ -45,23 +49,72 @@
         {
             var localFilePath = GetLocalFilePath(fileName, directoryType, subdirectory);
 
-            using var fileStream = File.Open(localFilePath, FileMode.Create);
-            await fileStream.WriteAsync(fileContent, 0, fileContent.Length);
+            await ReplaceFileContentAsync(localFilePath, fileContent);
 
             return localFilePath;
         }
 
         public void DeleteFile(string localFilePath)
         {
-            if (File.Exists(localFilePath))
+            FileChangeGate.Wait();
+            try
             {
-                File.Delete(localFilePath);
+                // A save cut short by the end of the process may have left a partial file.
+                foreach (var path in new[] { localFilePath, localFilePath + PartialFileSuffix })
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+            }
+            finally
+            {
+                FileChangeGate.Release();
             }
         }
 
         public string GetPath(string fileName, DirectoryType directoryType, string? subdirectory = null)
         {
             return GetLocalFilePath(fileName, directoryType, subdirectory);
+        }
+
+        private static async Task ReplaceFileContentAsync(string localFilePath, byte[] fileContent)
+        {
+            // Same folder as the target, so the final rename stays on one volume.
+            var partialFilePath = localFilePath + PartialFileSuffix;
+
+            // DeleteFile may block the UI thread on the gate, so nothing in here may need that
+            // thread to continue.
+            await FileChangeGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // FileMode.Create also truncates a partial file left by an interrupted save.
+                using (var fileStream = File.Open(partialFilePath, FileMode.Create))
+                {
+                    await fileStream.WriteAsync(fileContent, 0, fileContent.Length).ConfigureAwait(false);
+                    fileStream.Flush(flushToDisk: true);
+                }
+
+                // File.Replace needs an existing destination.
+                if (File.Exists(localFilePath))
+                {
+                    File.Replace(partialFilePath, localFilePath, null);
+                }
+                else
+                {
+                    File.Move(partialFilePath, localFilePath);
+                }
+            }
+            catch
+            {
+                File.Delete(partialFilePath);
+                throw;
+            }
+            finally
+            {
+                FileChangeGate.Release();
+            }
         }
 
         private static byte[] GetBytesFromStream(Stream fileContentStream)
